Jumping from a collaboration to its applications, rules or activities only works once the collaboration has been expanded in the tree. If it has not, the user is told that the server connection is lost, although the server is fine. The jump should open the collaboration by itself and land on the requested node. Where a collaboration has no sub nodes because it is not configured or otherwise not running, the user should get a message saying so instead of the lost-server one. A connection that really fails must still be reported as such.

The three jump methods, SelectApplicationsNode, SelectActivitiesNode and SelectRulesNode, each call Select on a field inside a try block with a catch for Exception. The comment in the first one admits the weakness: the child node fields are null until AppendSubNodes has run, and any exception, including that one, is reported as a lost server. So an ordinary situation, a collaboration nobody has expanded yet, ends in a message about a broken connection.

Take a running collaboration that has just been added to the tree and a call to SelectApplicationsNode. Today applicationsNode is null, Select throws a NullReferenceException, the catch takes it, and the user reads a lost-server text while the server is answering. With the new lines childsInitialized is false and the state is Running, so the node expands itself first, applicationsNode is filled, and the selection moves there. No message appears.

The second example is a collaboration whose state is NotConfigured and which has no children. Today the null field again leads to the lost-server text. With the new lines the user sees a box titled "Collaboration not available" that names the collaboration and says it is not configured yet. For any other state that is not Running the text says it is currently not available. I keep that wording general, because the job here is only to explain why the jump goes nowhere.

To create the children I call OnExpand rather than AppendSubNodes directly. The root form already expands a collaboration node from code before it jumps to the activities, so this is an established route, and it gives the node the same treatment as when the user opens it in the tree. Calling AppendSubNodes alone would skip whatever else belongs to expanding, and copying the loading steps into a second place would let the two drift apart.

Creating the children in the constructor would also fill the fields, but it would make every collaboration pay for child nodes the user may never look at. Testing each field for null inside its own method is tempting too, but it is not enough. RemoveSubNodes deletes the sub items and resets childsInitialized, yet leaves the three fields pointing at nodes that are no longer in the tree. A null test would pass for those and select a removed node. The flag is the right thing to ask, and I note that in RemoveSubNodes so nobody relies on the fields later.

The order of the tests matters. childsInitialized comes first, so an already expanded collaboration behaves as it does now whatever its state, with no extra server access. The state comes second, because expanding a collaboration that is not running produces no children and would only cost a round trip. Only then does the node expand.

A real connection failure needs care, because OnExpand reports it to the user itself and then returns normally. If the jump simply carried on, it would hit the null field and show a second box for the same failure. That is why the new method returns childsInitialized after expanding, and each jump stops when it gets false. Every path that returns false has therefore already told the user something, and the jump stays silent.

I put the call inside the existing try blocks and leave the catch clauses alone. An unexpected exception during expansion then ends up where an exception from Select does today, and does not escape into the form that made the call. The comment above the first jump has to change, since a missing child is no longer one of the cases that the catch is there for.

For callers the signatures stay as they are. The collaboration form, which calls all three jumps, gains the expansion without any change of its own. The root form expands first, so on success its jump finds the children present and goes straight to Select. If its own expansion fails, the jump tries once more and reports the failure again, so the user can still see two messages there. That is no worse than the null field leading to a lost-server box after the first one, and I would leave it.

A test should build a running collaboration node, call each of the three jumps without expanding it, and check that the children exist and no message box was raised. A second case should use a collaboration that is not configured and expect the new text with no lost-server message. A third should make the connection fail during expansion of a running collaboration and expect exactly one box. It is also worth jumping after the children have been removed and the collaboration is running again, to pin down that fresh nodes are selected and not the old ones.

@@ -641,6 +641,9 @@
 
 			DeleteAllSubItems();
 
+			// The child node fields still point at the removed nodes. Only this flag tells whether
+			// the children are part of the tree, so EnsureSubNodes checks the flag and not the
+			// fields.
 			childsInitialized = false;
 		}
 
@@ -948,8 +951,12 @@
 		{	
 			try
 			{
-				// The child node fields are null until AppendSubNodes has run. Any exception,
-				// including that one, is reported as a lost server.
+				// The child nodes may not exist yet when the user jumps to one of them. If they
+				// cannot be created, EnsureSubNodes has already told the user why. Any exception
+				// that still gets here is reported as a lost server.
+				if (!EnsureSubNodes())
+					return;
+
 				applicationsNode.Select();
 			}
 			catch (Exception)
@@ -973,6 +980,10 @@
 		{
 			try
 			{
+				// The user already knows the reason if there is no node to select.
+				if (!EnsureSubNodes())
+					return;
+
 				activitiesNode.Select();
 			}
 			catch (Exception)
@@ -996,6 +1007,10 @@
 		{
 			try
 			{
+				// The user already knows the reason if there is no node to select.
+				if (!EnsureSubNodes())
+					return;
+
 				rulesNode.Select();
 			}
 			catch (Exception)
@@ -1009,6 +1024,42 @@
 				Snapin.ShowMessageBox(message, Resource_LostServerException_Caption.GetString(), 
 				MessageBoxButtons.OK, MessageBoxIcons.MMC_MB_EXCLAMATION);
 			}
+		}
+
+
+		/// <summary>
+		/// Makes sure that the childnodes exist, so that one of them can be selected.
+		/// </summary>
+		/// <returns>Returns false if there are no childnodes. The user has been told the reason then.</returns>
+		private bool EnsureSubNodes()
+		{
+			// Existing children can be selected in every state.
+			if (childsInitialized)
+				return true;
+
+			// Only a running collaboration gets child nodes. Expanding it in any other state would
+			// cost a server round trip and still leave nothing to select.
+			if (collaborationState != CollaborationState.Running)
+			{
+				string reason = "is currently not available";
+				if (collaborationState == CollaborationState.NotConfigured)
+				{
+					reason = "is not configured yet";
+				}
+
+				Snapin.ShowMessageBox(
+					string.Format("The collaboration \"{0}\" {1}, so it has no sub nodes to open.", collaborationModel.DisplayName, reason),
+					"Collaboration not available",
+					MessageBoxButtons.OK, MessageBoxIcons.MMC_MB_INFORMATION);
+
+				return false;
+			}
+
+			// OnExpand reports a lost connection itself and returns normally. The flag is still
+			// false in that case, so the caller stops without a second message.
+			OnExpand();
+
+			return childsInitialized;
 		}
 
 
